Picking block references to pull their graphics works for one block per call only. A caller that wants several blocks has to repeat the call, and cannot tell when to stop: an empty list comes back when the user picks nothing, but also when the picked block cannot be resolved or simply has no graphics.

Offer a GetPickedBlocksGraphics call that keeps prompting until the user picks nothing, then returns the converted entities as one list per picked block, in pick order, with an empty list for a block that yields nothing. The existing single pick must behave as it does now.

The interactive path today prompts once, and returns a plain list of converted entities. There are three ways for that list to be empty: the selection gives a null global id, the global id maps to a null ObjectId, or the draw manager hands back nothing for a valid block. For a single pick this is harmless, because in every case there is just nothing to show. For a run of picks it is a real gap, since the first case means the user is done and the other two mean only that this one block contributed nothing.

A caller cannot repair that from outside. Suppose the user picks a block with three entities, then one whose global id does not resolve, then one with two entities, and then ends the selection. Four calls to GetBlockGraphics give lists of 3, 0, 2 and 0 items. A loop that stops at the first empty list ends after the second pick and never prompts for the third block. A loop that ignores empty lists never ends. The information that separates the two zeros exists inside the method, at the check on blockGlobalId, and is thrown away there.

So I keep that information rather than add a second copy of the selection code. The body of the picker becomes a private TryPickBlockGraphics that returns false only when the global id is null, and true for any block actually picked, with the entities in an out parameter. The parameter starts as a new empty list, so the false branch and the unresolved branch both leave something usable behind. GetBlockGraphics then calls the helper, ignores the flag and returns the list. It still prompts once with the same title, and still gives a fresh empty list in the same cases, so its callers see no difference.

GetPickedBlocksGraphics is a loop over that helper, adding one list per successful pick. With the example above it returns three lists holding 3, 0 and 2 entities, and the fourth selection ends the loop without adding anything. If the user picks nothing at the first prompt, the outer list is empty, which is now distinct from an outer list holding one empty inner list.

I considered a flat list of all entities, which would look more like the existing result. It would lose the boundary between blocks, and a caller could not recover it afterwards, whereas flattening the nested form is a single SelectMany. I also considered dropping picks that yield nothing, but then the number of lists would no longer match the number of picks, and a caller could not tell the user that one of the blocks came out empty. Keeping an empty entry follows what the single pick already does with such a block.

A few consequences are worth accepting knowingly. Picking the same reference twice gives two lists; I do not filter repeats, because the user asked for it twice and the single pick has no notion of earlier picks either. If the draw manager throws on a later pick, the exception passes through and the lists collected so far are lost, which fits a method that otherwise lets such failures surface. The loop relies on a null global id being what the selection gives when the user ends it; the present check already treats it as the nothing-picked answer, but the exact gestures that produce it still have to be checked in the running editor. Callers probably hold this class through an interface, so whether the new call belongs there as well is a separate thing to check.

A test should use a fake selection service that returns a scripted sequence of ids. It should pin down that an unresolved id in the middle does not stop the prompting, that the lists come back in pick order with the empty one in its place, that a null id first gives an empty outer list after exactly one prompt, and that GetBlockGraphics still prompts only once. The file's opening comment speaks only of a flat list of entities, so it has to mention the nested result too.

@@ -1,7 +1,8 @@
 /*
  * Pulls drawing graphics out of a block and converts each result to an IShellEntity, either from a
  * block reference the user picks or from a drawing name. Both paths end in the draw manager's
- * GetEntitiesGraphics and return a fresh list of converted entities.
+ * GetEntitiesGraphics and return a fresh list of converted entities. Block references can also be
+ * picked one after another; that result holds one such list per picked block.
  */
 using Prisarix.Acad.Interop.NativeComponent;
 using Prisarix.Acad.Localization;
@@ -33,13 +34,37 @@
 
         public IReadOnlyList<IShellEntity> GetBlockGraphics()
         {
+            // With a single pick, "nothing picked" and "nothing to extract" both mean an empty list.
+            TryPickBlockGraphics(out var graphics);
+            return graphics;
+        }
+
+        /// <summary>
+        /// Prompts for block references until the user picks nothing. Returns one list per picked
+        /// block, in pick order; a block that yields no graphics is kept as an empty list.
+        /// </summary>
+        public IReadOnlyList<IReadOnlyList<IShellEntity>> GetPickedBlocksGraphics()
+        {
+            var pickedBlocks = new List<IReadOnlyList<IShellEntity>>();
+            while (TryPickBlockGraphics(out var graphics))
+            {
+                pickedBlocks.Add(graphics);
+            }
+
+            return pickedBlocks;
+        }
+
+        // Returns false only when no block was picked; graphics is never null.
+        private bool TryPickBlockGraphics(out List<IShellEntity> graphics)
+        {
+            graphics = new List<IShellEntity>();
             var title = CadToolwareLocalizationDictionary.Укажите_блок_референс_для_извлечения_графики.GetLocalizedString();
             // The user is prompted with a localized title; a null global id from the selection
-            // yields an empty list rather than an exception.
+            // means that nothing was picked and leaves the list empty rather than throwing.
             var blockGlobalId = _scaledSelectionService.SelectBlock(title);
             if (blockGlobalId.IsNull)
             {
-                return new List<IShellEntity>();
+                return false;
             }
 
             // The global id is mapped to a database ObjectId; a null result also yields an empty
@@ -47,11 +72,13 @@
             var blockObjId = _arxService.getObjectIdByGlobalId(blockGlobalId);
             if (blockObjId.IsNull)
             {
-                return new List<IShellEntity>();
+                // A block was picked all the same, so a run of picks must go on.
+                return true;
             }
 
             _cwCadDrawManager.GetEntitiesGraphics(blockObjId, out var wrapRes);
-            return wrapRes.Select(e => e.ToShellEntity()).ToList();
+            graphics = wrapRes.Select(e => e.ToShellEntity()).ToList();
+            return true;
         }
 
         public IReadOnlyList<IShellEntity> GetBlockGraphics(string dwgName)
